Reading the id of a SpartaOperationInfo that has no explicit id repeats an attribute lookup and a string concatenation every time when module names are shown. Make repeated reads cheap, since ids are probably read often, while returning exactly the same ids and still honouring the display switch immediately.

When GlobalAttributes.DisplayModuleInClassId is on and no id is stored, GetId asks reflection for EbxClassMetaAttribute and then joins its Namespace to the type name. None of that work survives the call, so the next read, on the same instance or any other of the same type, does it all again. Custom attribute lookup is costly compared with a property read, and it also allocates. Another class in the program has a field whose metadata refers to SpartaOperationInfo and is probably a list, so several instances asking for the same name is likely.

The result depends only on the runtime type, so I keep the finished string per type in a static dictionary. Storing it in __id would be simpler, but that field holds only explicitly set ids, and a stored fallback would stop following the display switch. A single static string would be wrong too, because GetType() can be a subclass with its own name and attribute. I use a concurrent dictionary because reads may probably come from several threads; if two threads miss together, both compute the same string and the second write does no harm.

Take a type named Foo whose attribute has the Namespace "Shared". Today two reads give "Shared.Foo" twice, with two lookups and two concatenations. Afterwards both reads still give "Shared.Foo", but the second is one dictionary lookup. If the attribute is missing or its Namespace is empty, the answer is "Foo" both before and after, and that fallback is remembered as well, so such types also stop paying for reflection.

The switch stays outside the cached part: turning it off after a read gives the bare "Foo" at once, and turning it on again gives the qualified name. The comment on __id says the fallback is computed on each read, which stops being true, so it has to change. The dictionary holds one small entry per type for the life of the process, which I accept. A test should pin down repeated reads, a subclass read after its base, and toggling the switch between reads.

@@ -9,6 +9,7 @@
  * GetHashCode, which compare and hash all eight score fields.
  */
 using FrostySdk.Attributes;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -820,10 +821,14 @@
 		}
 
 		/// <summary>
-		/// Holds only an id set explicitly; the built fallback is computed on each read and never
-		/// written here.
+		/// Holds only an id set explicitly; the built fallback is never written here.
 		/// </summary>
 		protected  CString __id = default(CString);
+
+		/// <summary>
+		/// Module-qualified fallback ids by runtime type, so attributes are not looked up per read.
+		/// </summary>
+		private static readonly ConcurrentDictionary<System.Type, string> _qualifiedNames = new ConcurrentDictionary<System.Type, string>();
 
 		/// <summary>
 		/// Builds an id when __id equals "". For example, with DisplayModuleInClassId true this
@@ -838,15 +843,18 @@
 				// existing instances without touching them.
 				if (GlobalAttributes.DisplayModuleInClassId)
 				{
-					EbxClassMetaAttribute customAttribute = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-					// Falls back to the bare name when the attribute is missing or its namespace
-					// is empty, so no id starts with a lone dot.
-					if (customAttribute != null && customAttribute.Namespace != "")
+					// GetType() is the runtime type, so a subclass instance gets its own class
+					// name rather than SpartaOperationInfo.
+					System.Type type = GetType();
+					if (!_qualifiedNames.TryGetValue(type, out string qualifiedName))
 					{
-						// GetType() is the runtime type, so a subclass instance gets its own class
-						// name rather than SpartaOperationInfo.
-						return customAttribute.Namespace + "." + GetType().Name;
+						EbxClassMetaAttribute customAttribute = type.GetCustomAttribute<EbxClassMetaAttribute>();
+						// Falls back to the bare name when the attribute is missing or its namespace
+						// is empty, so no id starts with a lone dot.
+						qualifiedName = (customAttribute != null && customAttribute.Namespace != "") ? customAttribute.Namespace + "." + type.Name : type.Name;
+						_qualifiedNames[type] = qualifiedName;
 					}
+					return qualifiedName;
 				}
 				return GetType().Name;
 			}
